The table query parameters carry the requested sort as separate raw fields: a count, column positions, directions, sortable flags and, for some tables, column names. Nothing ties them together, so each consumer has to index the lists itself and breaks when their lengths disagree. Callers should be able to ask the parameters for the effective sort order: column, its name where a mapping exists, and direction. Columns that are out of range, flagged unsortable, repeated or unnamed by the mapping are left out, and a missing direction means ascending. Existing properties and their values must stay as they are.

The summary on DataTableQueryParameters states the weakness plainly: nothing here checks the list lengths against IColumns or ISortingCols. The class hands out a count and several lists, and whoever consumes them has to know how they fit together. That knowledge belongs with the fields, because the relation between them is a property of the table request and not of any particular store that answers it.

I know that the error repository provider loops while its counter is below ISortingCols, and that the archived job provider reads ISortCol at a sort position to get what it calls a user column index. So the joining is done on the consumer side today, at least twice. Both probably go on to look the position up in ColumnMapping, which I still have to check before either is moved over to a shared answer.

A concrete request shows the trouble. Take ISortingCols of 2, ISortCol holding only 2, SSortDir holding "desc", IColumns of 4 and a ColumnMapping of "Host", "Type", "Started", "Size". A consumer that trusts the count reads a second element from a one-element list and gets an ArgumentOutOfRangeException. The present fields offer nothing that would warn it, and the one good sort instruction is lost with the bad one.

With the new method, the number of positions examined is the smaller of ISortingCols and the length of ISortCol, so here it is 1. Position 0 gives column 2, which is inside the four columns, has no flag against it and is named by the mapping. The result is a single entry with index 2, name "Started" and Descending true. A negative count needs no special treatment, since the loop simply never starts and the result is empty.

The second example concerns repetition. With ISortingCols of 3, ISortCol of 1, 0, 1, SSortDir of "asc", "DESC", both columns flagged sortable and no mapping, the raw fields describe three sort terms of which the last says nothing new and has no direction. The method returns column 1 ascending and then column 0 descending, both with a null name. The third position is skipped because column 1 is already present; a repeated column cannot refine an ordering, and some databases reject it outright.

Direction is read from the same position as the column, not from the position in the result. That matters once something is skipped: if the first requested column is unsortable, the second must still use the second direction. Only "desc", in any letter case, means descending. A missing or unknown direction means ascending, which is the usual default for a sort and keeps a short SSortDir from being fatal.

The range check treats IColumns as a limit only when it is above zero. An instance built in code may well leave it at its default, and rejecting every column in that case would make the method useless outside a full table request. A negative position is always rejected. BSortable is handled in the same spirit: a flag that is present and false excludes the column, while a column beyond the end of the flags is accepted, because absence of a flag is not a refusal.

Names need a decision about what a mapping means. When it is null or empty I treat the table as having none, keep the entry and leave ColumnName null, so a consumer can still work from the index. When a mapping is supplied but does not reach the column, or holds an empty entry there, I drop the column, since the positions are then meant to be read through the mapping and this one leads nowhere. The archived class documents that its ColumnMapping stays null until assigned, so the null case is an ordinary one.

ColumnMapping lives on the three subclasses and not on the base class, so the base needs some way to reach it. Pulling the property up would work for source callers, but it would give the plain table class a public property it does not have now and could alter the shape seen by anything that walks its properties. A protected virtual GetColumnNames that returns null, overridden in each of the three classes to return their ColumnMapping, leaves the public properties exactly where they stand.

I also consider passing the names in as an argument. That makes the base class simpler, but then every consumer has to remember to hand back a list which the object already holds, and forgetting it silently yields entries without names. The hook removes that chance, and it costs one small override per class. The price is acceptable because a new table class without a mapping needs to do nothing at all.

The result is exposed through a method, GetSortColumns, and not through a property. These objects are contract types, and serializers or binders commonly look at properties; a computed one could start to appear in payloads. A method also signals that the list is worked out afresh on each call from whatever the settable fields hold at that moment. The returned entries are a small type of their own, DataTableSortColumn, with an index, a name and a direction that cannot be set from outside.

I do not make the setters validate or trim anything. The lists are settable and presumably filled one element at a time by the mappers, so in the middle of filling they are bound to disagree in length, and a check there would reject valid requests. Resolving on demand, once the object is complete, avoids that. It also means that code which reads the raw fields keeps getting the same values as before, and can move to the resolved order when convenient.

Two comments have to follow. The class summary can no longer say that nothing here deals with the lengths, so it now says that the lists may differ in length, that GetSortColumns allows for this and that the properties themselves do not check it. The opening comment also mentions that the base class resolves the sort fields. One limit remains on purpose: if a mapping gives the same name at two positions, both entries survive, because repetition is judged by index.

Tests should pin the two examples above first. Beyond them I want a false flag on the first requested column with the second keeping its own direction, a position equal to IColumns being dropped, the same position accepted when IColumns is zero, and a mapping that is too short or has an empty entry dropping only the column concerned. One case per subclass should confirm that its ColumnMapping reaches the result, since a forgotten override would otherwise show up only as null names.

@@ -1,6 +1,7 @@
 /*
  * Query parameters for paged, sortable, searchable tables. DataTableQueryParameters holds the
- * shared paging, search and sort fields, and three subclasses add host, operation type, virtual
+ * shared paging, search and sort fields and resolves the sort fields into an ordered list of
+ * DataTableSortColumn entries. Three subclasses add host, operation type, virtual
  * machine and date filters. The archived operations and error history classes both take their
  * start dates as strings but parse them differently. The archived form is a dash-separated
  * timestamp tagged as local time. The error history form is a day/month/year string read as a
@@ -15,8 +16,31 @@
 namespace Lannoto.Contracts.Data.HostManagement
 {
   /// <summary>
-  /// The constructor creates every list empty, so a new instance has no null lists. Nothing here
-  /// checks the list lengths against IColumns or ISortingCols.
+  /// One column of a resolved sort order, see DataTableQueryParameters.GetSortColumns.
+  /// </summary>
+  public class DataTableSortColumn
+  {
+    public DataTableSortColumn(int columnIndex, string columnName, bool descending)
+    {
+      ColumnIndex = columnIndex;
+      ColumnName = columnName;
+      Descending = descending;
+    }
+
+    public int ColumnIndex { get; private set; }
+
+    /// <summary>
+    /// Null when the query parameters carry no column mapping.
+    /// </summary>
+    public string ColumnName { get; private set; }
+
+    public bool Descending { get; private set; }
+  }
+
+  /// <summary>
+  /// The constructor creates every list empty, so a new instance has no null lists. The lists may
+  /// differ in length from each other and from IColumns or ISortingCols. GetSortColumns allows for
+  /// that, the properties themselves do not check it.
   /// </summary>
   public class DataTableQueryParameters
   {
@@ -54,6 +78,57 @@
     public List<string> SSortDir { get; set; }
 
     public List<bool> BEscapeRegexColumns { get; set; }
+
+    /// <summary>
+    /// Resolves the sort fields into the columns to order by, most significant first. Columns that
+    /// are out of range, flagged as not sortable, already present or not named by a given column
+    /// mapping are left out. A missing or unknown direction means ascending.
+    /// </summary>
+    public IList<DataTableSortColumn> GetSortColumns()
+    {
+      var sortColumns = new List<DataTableSortColumn>();
+      var columnNames = GetColumnNames();
+      bool hasColumnNames = columnNames != null && columnNames.Count > 0;
+      int sortCount = Math.Min(ISortingCols, ISortCol.Count);
+
+      for (int position = 0; position < sortCount; position++)
+      {
+        int columnIndex = ISortCol[position];
+        if (!IsSortableColumn(columnIndex) || sortColumns.Exists(c => c.ColumnIndex == columnIndex))
+          continue;
+        if (hasColumnNames
+            && (columnIndex >= columnNames.Count || string.IsNullOrEmpty(columnNames[columnIndex])))
+          continue;
+
+        // The direction belongs to the requested position, not to the position in the result.
+        bool descending = position < SSortDir.Count
+            && string.Equals(SSortDir[position], "desc", StringComparison.OrdinalIgnoreCase);
+        sortColumns.Add(new DataTableSortColumn(
+            columnIndex, hasColumnNames ? columnNames[columnIndex] : null, descending));
+      }
+
+      return sortColumns;
+    }
+
+    /// <summary>
+    /// Column names by position, or null when the table has no mapping. Subclasses with a
+    /// ColumnMapping override this so that the sort order can carry names.
+    /// </summary>
+    protected virtual IList<string> GetColumnNames()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// IColumns limits the range only when it is set, and a column without a flag in BSortable
+    /// counts as sortable.
+    /// </summary>
+    private bool IsSortableColumn(int columnIndex)
+    {
+      if (columnIndex < 0 || (IColumns > 0 && columnIndex >= IColumns))
+        return false;
+      return columnIndex >= BSortable.Count || BSortable[columnIndex];
+    }
   }
 
   public class ArchivedOperationsQueryParameters : DataTableQueryParameters
@@ -74,6 +149,11 @@
     /// </summary>
     public List<string> ColumnMapping { get; set; }
 
+    protected override IList<string> GetColumnNames()
+    {
+      return ColumnMapping;
+    }
+
     public List<string> UnSelectedHosts { get; set; }
 
     public String TimeStartedFrom { get; set; }
@@ -139,6 +219,11 @@
     public List<string> SSelectedHosts { get; set; }
 
     public List<string> ColumnMapping { get; set; }
+
+    protected override IList<string> GetColumnNames()
+    {
+      return ColumnMapping;
+    }
 
     public List<string> UnSelectedHosts { get; set; }
 
@@ -208,5 +293,10 @@
     public List<string> ColumnMapping { get; set; }
     public List<string> SSelectedHosts { get; set; }
     public List<string> SOtherFilters { get; set; }
+
+    protected override IList<string> GetColumnNames()
+    {
+      return ColumnMapping;
+    }
   }
 }
